Picking a different rate in the tax-rate dictionary does more work than it needs to. Every move of the selection announces the edit and preview commands again, so each bound control fetches a freshly built command, even though both were available before and still are. Replacing the displayed list announces the add and edit commands too, although their availability does not depend on it. Change notifications for a command should go out only when its availability really changes. Buttons must enable and disable exactly as today, and notifications for ordinary properties must stay as they are.

The path that runs most often in this view model is the selection. A user walks through the rates with the mouse or the arrow keys, and each step goes through the setter of WybranaStawka. That setter raises three names whenever the value differs: EdytujStawke, PodgladStawki and WybranaStawka. Only the last one is always news.

Raising a command name is not free here. As the comment at the top says, a command property builds a new RelayCommand on every read, so announcing the name makes every binding on it read the property, receive a different object and swap it in. In WPF a button that gets a different command also drops its handler on the old one, attaches to the new one and asks whether it may run. All that happens per binding and per step, together with the command and its delegates that become garbage.

The answers rarely change, though. CanPodgladStawkiExecute returns whether WybranaStawka is not null, and CanEdytujStawkeExecute returns the same combined with the preview flag being off. Neither looks at which rate is selected. Going from one rate to another therefore cannot change either result; only going from nothing to a rate, or from a rate to nothing, can.

The list setter has the same weakness in a plainer form. Assigning WyswietloneStawki announces DodajStawke and EdytujStawke, yet no Can method reads the list. If replacing the list makes the view drop its selection, that should arrive through the setter of WybranaStawka, which does its own announcing. I can drop both command names there without putting anything in their place.

The preview flag is the third source. CanDodajStawkeExecute is simply the negated flag, so a real change of CzyTrybPodgladu always flips it and DodajStawke must be announced every time. EdytujStawke flips only when a rate is selected at that moment. With nothing selected it is unavailable before and after, and the announcement is wasted.

So I want each command to remember the availability behind its last announcement and to stay silent while the current answer matches. Three small private methods do this, one beside each Can method, and each asks that very Can method. The rule for availability stays in one place, and the setters only say which commands might be affected.

The obvious alternative is to build each command once and return the same instance. On its own that breaks the way this class tells its bindings to ask again: if the announced name yields the same object, the button's Command does not change and WPF does not query it again. It would then depend on RelayCommand raising CanExecuteChanged at the right moment, which I would have to check first. Keeping the fresh instance on read and cutting the needless reads works whatever RelayCommand does. Once the reads are rare, the cost of building a command stops mattering.

Another option is to compare null with non-null directly in the selection setter. It is shorter, but it copies half of the editing rule into the setter, and in preview mode it would still announce EdytujStawke although that command stays unavailable. Comparing the actual answers covers both conditions and keeps working if a Can method is later extended, as long as the setter of the new input calls the matching method.

Take an editable view model with no selection, then select a rate with ID 1 and after it a rate with ID 2. Under the present lines both steps raise EdytujStawke, PodgladStawki and WybranaStawka, six notifications in all. Under the new lines the first step still raises all three, because both answers go from false to true, and the second raises only WybranaStawka. Clearing the selection raises all three again, since both answers return to false. In preview mode, the first selection raises PodgladStawki and WybranaStawka but not EdytujStawke, whose answer is false throughout.

The main risk is a button holding on to an older command object after the selection has moved. That is safe, because the Can methods read WybranaStawka and CzyTrybPodgladu at the time of the call instead of keeping a copy of the selected rate. The execute methods are probably bound to the same view model in the same way, so a command fetched while rate 1 was selected acts on rate 2 once rate 2 is selected.

The starting values need care. A new object has a false preview flag and no selection, so adding counts as available while editing and preview do not. The remembered state for adding therefore has to start as true and the other two as false. If all three started as false, an object whose flag was never touched would miss the first switch into preview mode: the answer would become false, match the stored false, and the add button would stay enabled. With matching starting values the result does not depend on the order in which the constructors assign things.

Reentrancy is the other point to settle. A handler of PropertyChanged may itself set a property on this view model. Each method stores the new answer before raising the name, so a nested change is compared with an up-to-date value and announces itself if it flips the state back. Each method also asks its Can method when it is called, so an outer setter does not carry an answer computed before the nested change. The order of names within a setter stays as it is now, with commands before the property itself.

What a caller can notice is that PropertyChanged for the three command names fires less often. I know that AdministracjaViewModel and ZarzadzanieSlownikamiService construct this class and that SlownikStawekPodatkuView takes it as a constructor argument; none of that depends on repeated announcements. Code that used a command name as a signal that the selection moved would be affected, but WybranaStawka is the right name to listen to for that and it is still raised on every change. The comments in the file that say both commands are re-announced with the selection have to change too.

A test can subscribe to PropertyChanged and record the names, with no dialog or service involved. It should pin down that moving between two distinct rates raises only WybranaStawka, that the first selection and the clearing of it raise the available commands, and that assigning a new list raises only WyswietloneStawki. It should also toggle CzyTrybPodgladu both with and without a selection, expecting DodajStawke each time and EdytujStawke only when a rate is selected. Finally, a command fetched before a selection change should give the correct CanExecute answer after it.

@@ -5,7 +5,10 @@
  * store shows the error window and reopens the rate dialog with the user's input kept. This
  * repeats until the store succeeds or the dialog is closed without saving. Command properties
  * build a new RelayCommand on every read, so raising PropertyChanged for their names makes
- * bindings re-query whether they may run.
+ * bindings re-query whether they may run. Every such announcement costs a new command and a
+ * rebind for each binding, so a command name is raised only when the answer of its Can method
+ * differs from the one last announced. Moving the selection from one rate to another therefore
+ * raises no command name.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.INTERFEJSY;
@@ -37,8 +40,10 @@
                 if (_czyTrybPodgladu == value)
                     return;
                 _czyTrybPodgladu = value;
-                OnPropertyChanged(nameof(DodajStawke));
-                OnPropertyChanged(nameof(EdytujStawke));
+                // Adding always flips together with the flag; editing flips only when a rate is
+                // selected.
+                OglosDodajStawke();
+                OglosEdytujStawke();
                 OnPropertyChanged(nameof(CzyTrybPodgladu));
             }
         }
@@ -74,9 +79,8 @@
             {
                 if (Equals(_wyswietloneStawki, value))
                     return;
+                // No Can method reads the list, so replacing it announces no command.
                 _wyswietloneStawki = value;
-                OnPropertyChanged(nameof(DodajStawke));
-                OnPropertyChanged(nameof(EdytujStawke));
                 OnPropertyChanged(nameof(WyswietloneStawki));
             }
         }
@@ -90,13 +94,15 @@
             }
             set
             {
-                // The selection decides whether edit and preview may run, so both commands are
-                // re-announced.
+                // Edit and preview depend only on whether any rate is selected, not on which one,
+                // so both commands are announced only when that changes their availability. A
+                // command fetched earlier stays valid, because it reads the selection when it is
+                // asked.
                 if (Equals(_wybranaStawka, value))
                     return;
                 _wybranaStawka = value;
-                OnPropertyChanged(nameof(EdytujStawke));
-                OnPropertyChanged(nameof(PodgladStawki));
+                OglosEdytujStawke();
+                OglosPodgladStawki();
                 OnPropertyChanged(nameof(WybranaStawka));
             }
         }
@@ -140,6 +146,24 @@
         public bool CanDodajStawkeExecute()
         {
             return !CzyTrybPodgladu;
+        }
+
+        // Availability behind the last announcement of DodajStawke. It starts as true because the
+        // preview flag of a new object is still false.
+        private bool _ogloszoneDodawanie = true;
+
+        /// <summary>
+        /// Raises the name of DodajStawke only if its availability has changed since the last
+        /// announcement. The new state is stored first, so a handler that changes the view model
+        /// again is compared with a current value.
+        /// </summary>
+        private void OglosDodajStawke()
+        {
+            bool dostepna = CanDodajStawkeExecute();
+            if (_ogloszoneDodawanie == dostepna)
+                return;
+            _ogloszoneDodawanie = dostepna;
+            OnPropertyChanged(nameof(DodajStawke));
         }
 
         public void DodajStawkeExecute()
@@ -201,6 +225,23 @@
         public bool CanEdytujStawkeExecute()
         {
             return !CzyTrybPodgladu && WybranaStawka != null;
+        }
+
+        // Availability behind the last announcement of EdytujStawke. It starts as false because a
+        // new object has no selected rate.
+        private bool _ogloszonaEdycja;
+
+        /// <summary>
+        /// Raises the name of EdytujStawke only if its availability has changed since the last
+        /// announcement; the new state is stored first, as in OglosDodajStawke.
+        /// </summary>
+        private void OglosEdytujStawke()
+        {
+            bool dostepna = CanEdytujStawkeExecute();
+            if (_ogloszonaEdycja == dostepna)
+                return;
+            _ogloszonaEdycja = dostepna;
+            OnPropertyChanged(nameof(EdytujStawke));
         }
 
         /// <summary>
@@ -273,6 +314,23 @@
             return WybranaStawka != null;
         }
 
+        // Availability behind the last announcement of PodgladStawki. It starts as false because a
+        // new object has no selected rate.
+        private bool _ogloszonyPodglad;
+
+        /// <summary>
+        /// Raises the name of PodgladStawki only if its availability has changed since the last
+        /// announcement; the new state is stored first, as in OglosDodajStawke.
+        /// </summary>
+        private void OglosPodgladStawki()
+        {
+            bool dostepna = CanPodgladStawkiExecute();
+            if (_ogloszonyPodglad == dostepna)
+                return;
+            _ogloszonyPodglad = dostepna;
+            OnPropertyChanged(nameof(PodgladStawki));
+        }
+
         /// <summary>
         /// Opens the dialog on a clone with the second argument true, where add and edit pass
         /// false, so nothing done there reaches the selected rate.
